The backdrop's look for each location is spread over seven separate if/else chains: sky colour, cloud bound ranges, cloud atlas rows, horizon band, ground material pass, tree-line band and the desert wall fix-up. On top of that, the same five-line hero transform and four-line strip draw are copied six times. Tuning one location, or adding a new one, means finding and editing every chain without missing any. I want each location described once, in one place, and the repeated draw boilerplate written once. Everything drawn, and every random draw, must stay exactly as it is today.

Today BackGround asks "which location is this?" eight times. The constructor checks it to choose cloud ranges. Render checks it to pick the sky colour, again to pick the cloud atlas rows, again for the horizon band and span, and once more for the horizon's yShift. groundRender checks it for the material pass. forestRender checks it for the tree-line band and once more for the desert wall texture fix-up. Each chain holds a few numbers for forest, desert and snow. Nothing ties the forest numbers in one chain to the forest numbers in another, except that they sit in matching branches. So the data that describes a location is scattered across the file.

The drawing code repeats in a similar way. Every strip is drawn with the same sequence: setColor to white at globalAlpha, setTranslate to the hero's x and z centre, rotation.eulerAngles set to minus currentRotatedAngle about y, setScale(1, 1, 1), build Matrix4x4.TRS, then GL.MultMatrix, GL.Begin(TRIANGLE_STRIP), GL.Color(renderColorObject), globalGLDraw, GL.End. The cloud quad, the horizon, the ground, the tree line and both walls each spell this out. forestRender builds the transform twice.

My plan is a small private nested class that holds everything one location needs. Its fields cover the sky colour; base and spread values for the cloud bottom, height, left and width; the cloud atlas rows; the ground pass; the horizon rows, span and yShift; the tree-line rows, span and lower-edge shift; and a flag for the wall texture fix-up. There will be three static readonly instances with the current numbers, and one lookup that maps GameController.locationIndex to one of them. Each chain then becomes a single "if the look is known, copy its values" block. Two private static helpers take over the transform and the strip draw: one sets the shared colour and transform state and returns the TRS, the other multiplies it in and emits the strip.

I considered a switch or a dictionary keyed on the location constants. A dictionary would need the LOCATION_INDEX values to be usable as keys at static-initialisation time. That is probably true, but it is one more assumption than I need. A switch needs them to be compile-time constants, which I cannot promise either. A lookup method that repeats the same == comparisons the code already makes is the safest choice. It keeps the behaviour of the existing checks exactly, and it is still the only place that names the locations. I also considered an array indexed by locationIndex, but that would tie the backdrop to the numeric values of those constants.

Unknown locations need the most care, because each chain falls through differently today. With no matching branch, the sky colour is left as it was. The cloud bounds stay at zero while showClouds can still be true. The cloud atlas rows are 0 to 245, since that chain's else branch covers everything that is not desert. The horizon band, span and yShift are all zero. The ground pass is whatever was set last. The tree-line band, span and shift are zero, and there is no wall fix-up. With the lookup returning null for an unknown location, every one of these comes out the same. Each block only assigns when the look exists. The cloud rows start at 0 and 245 rather than 0 and 0, to match the old else branch.

The random sequence has to stay the same, because anything seeded or replayed around Common.rand would shift otherwise. The constructor still calls Next(5) first. Only when that returns 0 and the location is known does it make the four further draws, in the order bottom, top, left, right. The arguments are the spreads held in the look: 100/100/100/100 for forest, 50/50/100/100 for desert, 100/50/100/50 for snow. For the forest example with draws 40, 20, 10, 50, the old code gives bottom -150-40 = -190, top -190+250+20 = 80, left -400-10 = -410 and right -410+700+50 = 340. The new code computes cloudBottomBase -150 minus Next(100), and so on, and gets the same four values.

The order of calls into GameController's shared state also has to hold. The transform helper calls setColor, setTranslate, rotation and setScale in the order each site already uses them. At every site except the tree line, those calls come after setVerticess and setTexCoords, which is where they were before.

The one reordering is in forestRender. GL.MultMatrix for the tree line used to run before the band was chosen and setTexCoords and setVerticess were called. It now runs just before GL.Begin, inside the draw helper. GL's matrix stack and GameController's buffers are independent, and nothing is drawn between those points, so the picture does not change.

forestRender keeps its sideways shift. The base TRS comes from the helper. Then translateVector is overwritten with twice the rotated angle and multiplied on, exactly as now. The walls get a fresh TRS from the helper, and the right wall reuses that same matrix.

Two quirks stay as they are on purpose. The left wall's y values include y_ShiftTop but the right wall's do not. The horizon texcoords still use the integer expression 0 / 512. Both are part of what is drawn today, and changing either would be a separate decision. The unused m_windowWidth and m_windowHeight locals also stay.

Some comments need care. The comment on the desert tree-line shift moves to the block that now reads the shift from the look, since it is still true there. The cloud-row comment gains a note that unknown locations use 0 to 245. The sky comment notes that an unknown location leaves the camera colour alone. The horizon yShift comment says the desert's yShift is 150, which is what raises its top edge from 50 to 200.

Here are two cases checked against the new lines. For the forest at currentRotatedAngle 50, the horizon used bottom1 447, top1 507 and rowNo 2, then added 50/100 to get a span of 2.5. The look supplies 447, 507 and 2, and the unchanged line after it still adds the hundredth, so the span is again 2.5 and yShift is 0. For the desert tree line, the old code set top 212, bottom 275, y_ShiftTop -15 and rowNo 4. The strip's lower edge was therefore -10 - 15 = -25, and texCoords entries 2 and 6 were forced to 1 before the walls. The desert look holds 212, 275, -15, 4 and the flag set to true, so the lower edge is still -25 and the fix-up still happens only there.

A test would construct BackGround for each location, and for an unknown index, with a controlled Common.rand. It would check the four initial bounds and the number of draws taken. It would then record the GameController vertex, texcoord and colour buffers, the camera background colour and the material passes seen during Render and groundRender, and compare them with the values each old chain produced. The desert wall texcoords at indices 2 and 6 and the unchanged ground pass for an unknown location are the edge cases most worth checking.

Callers still construct BackGround with no arguments and call Render and groundRender. Neither signature changes, and rainRender stays empty. Adding a fourth location now needs one new look instance and one more branch in the lookup, instead of edits in seven places.

@@ -32,6 +32,110 @@
     private int initialLeft;
     private int initialRight;
 
+    /// <summary>
+    /// Everything the backdrop needs to know about one location, gathered in one place: sky colour,
+    /// cloud bound ranges and atlas rows, ground material pass, horizon band and tree-line band.
+    /// </summary>
+    private class LocationLook
+    {
+        public Color sky;
+
+        // Cloud bounds: bottom = cloudBottomBase - Next(cloudBottomSpread), top = bottom +
+        // cloudHeightBase + Next(cloudHeightSpread); left and right follow the same pattern.
+        public int cloudBottomBase;
+        public int cloudBottomSpread;
+        public int cloudHeightBase;
+        public int cloudHeightSpread;
+        public int cloudLeftBase;
+        public int cloudLeftSpread;
+        public int cloudWidthBase;
+        public int cloudWidthSpread;
+
+        // Cloud atlas rows in pixels out of 512.
+        public float cloudTexTop;
+        public float cloudTexBottom;
+
+        public int groundPass;
+
+        // Horizon strip atlas rows, base horizontal texture span and raise of its top edge.
+        public float horizonBottom;
+        public float horizonTop;
+        public float horizonSpan;
+        public float horizonYShift;
+
+        // Tree-line atlas rows, horizontal texture span and drop of its lower edge.
+        public float forestTop;
+        public float forestBottom;
+        public float forestSpan;
+        public float forestYShift;
+
+        // When set, entries 2 and 6 of the shared texCoords are set to 1 before the side walls.
+        public bool wallTexCoordsToOne;
+    }
+
+    private static readonly LocationLook forestLook = new LocationLook
+    {
+        sky = new Color(0.2f, 0.6f, 0.8f, 1.0f),
+        cloudBottomBase = -150, cloudBottomSpread = 100,
+        cloudHeightBase = 250, cloudHeightSpread = 100,
+        cloudLeftBase = -400, cloudLeftSpread = 100,
+        cloudWidthBase = 700, cloudWidthSpread = 100,
+        cloudTexTop = 0, cloudTexBottom = 245,
+        groundPass = 1,
+        horizonBottom = 447, horizonTop = 507, horizonSpan = 2, horizonYShift = 0f,
+        forestTop = 368, forestBottom = 440, forestSpan = 5, forestYShift = 0,
+        wallTexCoordsToOne = false
+    };
+
+    private static readonly LocationLook desertLook = new LocationLook
+    {
+        sky = new Color(0.2509804f, 0.45882353f, 0.92941177f, 1.0f),
+        cloudBottomBase = -50, cloudBottomSpread = 50,
+        cloudHeightBase = 300, cloudHeightSpread = 50,
+        cloudLeftBase = -300, cloudLeftSpread = 100,
+        cloudWidthBase = 500, cloudWidthSpread = 100,
+        cloudTexTop = 245, cloudTexBottom = 512,
+        groundPass = 17,
+        horizonBottom = 292, horizonTop = 365, horizonSpan = 1, horizonYShift = 150f,
+        forestTop = 212, forestBottom = 275, forestSpan = 4, forestYShift = -15,
+        wallTexCoordsToOne = true
+    };
+
+    private static readonly LocationLook snowLook = new LocationLook
+    {
+        sky = new Color(0.64705884f, 0.7176471f, 0.87058824f, 1.0f),
+        cloudBottomBase = -100, cloudBottomSpread = 100,
+        cloudHeightBase = 350, cloudHeightSpread = 50,
+        cloudLeftBase = -300, cloudLeftSpread = 100,
+        cloudWidthBase = 600, cloudWidthSpread = 50,
+        cloudTexTop = 0, cloudTexBottom = 245,
+        groundPass = 19,
+        horizonBottom = 144, horizonTop = 200, horizonSpan = 3, horizonYShift = 0f,
+        forestTop = 92, forestBottom = 135, forestSpan = 3, forestYShift = 0,
+        wallTexCoordsToOne = false
+    };
+
+    /// <summary>
+    /// The look for the current location, or null for a location without one; callers then keep
+    /// their zero defaults and leave shared state as it was.
+    /// </summary>
+    private static LocationLook currentLook()
+    {
+        if (GameController.locationIndex == Common.LOCATION_INDEX_FOREST)
+        {
+            return forestLook;
+        }
+        else if (GameController.locationIndex == Common.LOCATION_INDEX_DESERT)
+        {
+            return desertLook;
+        }
+        else if (GameController.locationIndex == Common.LOCATION_INDEX_SNOW)
+        {
+            return snowLook;
+        }
+        return null;
+    }
+
 
 
     public BackGround()
@@ -46,28 +150,15 @@
             cloudXDirection = 0;
             cloudPosY = 0;
             cloudYDirection = 0;
-            // Each location has its own ranges; in the forest the bottom lies in -249..-150 and
-            // the height in 250..349.
-            if (GameController.locationIndex == Common.LOCATION_INDEX_FOREST)
-            {
-                initialBottom = -150 + (-1 * (Common.rand.Next(100)));
-                initialTop = initialBottom + 250 + (Common.rand.Next(100));
-                initialLeft = -400 + (-1 * (Common.rand.Next(100)));
-                initialRight = initialLeft + 700 + (Common.rand.Next(100));
-            }
-            else if (GameController.locationIndex == Common.LOCATION_INDEX_DESERT)
-            {
-                initialBottom = -50 + (-1 * (Common.rand.Next(50)));
-                initialTop = initialBottom + 300 + (Common.rand.Next(50));
-                initialLeft = -300 + (-1 * (Common.rand.Next(100)));
-                initialRight = initialLeft + 500 + (Common.rand.Next(100));
-            }
-            else if (GameController.locationIndex == Common.LOCATION_INDEX_SNOW)
-            {
-                initialBottom = -100 + (-1 * (Common.rand.Next(100)));
-                initialTop = initialBottom + 350 + (Common.rand.Next(50));
-                initialLeft = -300 + (-1 * (Common.rand.Next(100)));
-                initialRight = initialLeft + 600 + (Common.rand.Next(50));
+            // Each location has its own ranges in its look; in the forest the bottom lies in
+            // -249..-150 and the height in 250..349. A location without a look keeps zero bounds.
+            LocationLook look = currentLook();
+            if (look != null)
+            {
+                initialBottom = look.cloudBottomBase + (-1 * (Common.rand.Next(look.cloudBottomSpread)));
+                initialTop = initialBottom + look.cloudHeightBase + (Common.rand.Next(look.cloudHeightSpread));
+                initialLeft = look.cloudLeftBase + (-1 * (Common.rand.Next(look.cloudLeftSpread)));
+                initialRight = initialLeft + look.cloudWidthBase + (Common.rand.Next(look.cloudWidthSpread));
             }
         }
         else
@@ -79,18 +170,11 @@
     public void Render()
     {
         // The sky alpha is scaled by globalAlpha, as is the colour of every quad drawn below, so
-        // they fade together.
-        if (GameController.locationIndex == Common.LOCATION_INDEX_FOREST)
-        {
-            Camera.main.backgroundColor = new Color(0.2f, 0.6f, 0.8f, 1.0f * GameController.gameInstance.globalAlpha);
-        }
-        else if (GameController.locationIndex == Common.LOCATION_INDEX_DESERT)
-        {
-            Camera.main.backgroundColor = new Color(0.2509804f, 0.45882353f, 0.92941177f, 1.0f * GameController.gameInstance.globalAlpha);
-        }
-        else if (GameController.locationIndex == Common.LOCATION_INDEX_SNOW)
-        {
-            Camera.main.backgroundColor = new Color(0.64705884f, 0.7176471f, 0.87058824f, 1.0f * GameController.gameInstance.globalAlpha);
+        // they fade together. A location without a look leaves the camera colour as it is.
+        LocationLook look = currentLook();
+        if (look != null)
+        {
+            Camera.main.backgroundColor = new Color(look.sky.r, look.sky.g, look.sky.b, 1.0f * GameController.gameInstance.globalAlpha);
         }
 
         //show clouds
@@ -102,19 +186,15 @@
 
             RenderingEngine.rdrEngine.setMaterialPass(26);
 
+            // Desert clouds read atlas rows 245 to 512 and other locations rows 0 to 245; dividing
+            // by 512 turns the pixel rows into 0..1 texture coordinates. A location without a look
+            // uses the 0 to 245 band.
             float top = 0;
-            float bottom = 0;
-            // Desert clouds read atlas rows 245 to 512 and other locations rows 0 to 245; dividing
-            // by 512 turns the pixel rows into 0..1 texture coordinates.
-            if (GameController.locationIndex == Common.LOCATION_INDEX_DESERT)
-            {
-                top = 245;
-                bottom = 512;
-            }
-            else
-            {
-                top = 0;
-                bottom = 245;
+            float bottom = 245;
+            if (look != null)
+            {
+                top = look.cloudTexTop;
+                bottom = look.cloudTexBottom;
             }
             GameController.setTexCoords(top / 512, 0, bottom / 512, 0, top / 512, 1, bottom / 512, 1);
 
@@ -165,21 +245,9 @@
             // The quad sits at depth -850 with its bounds moved by the drift offsets; vertices run
             // left-bottom, right-bottom, left-top, right-top to suit the triangle strip.
             GameController.setVerticess(initialLeft + cloudPosX, initialBottom + cloudPosY, -850, initialRight + cloudPosX, initialBottom + cloudPosY, -850, initialLeft + cloudPosX, initialTop + cloudPosY, -850, initialRight + cloudPosX, initialTop + cloudPosY, -850);
-            GameController.setColor(1, 1, 1, 1 * GameController.gameInstance.globalAlpha);
-            // Translating to the hero's x and z centre keeps the backdrop around the hero, and the
-            // y rotation turns it with the view.
-            GameController.setTranslate(GameController.gameInstance.m_hero.m_centre[0], 0, GameController.gameInstance.m_hero.m_centre[2]);
-            GameController.rotation.eulerAngles = new Vector3(0, -GameController.gameInstance.currentRotatedAngle, 0);
-            GameController.setScale(1, 1, 1);
-            Matrix4x4 TRS = Matrix4x4.TRS(GameController.translateVector, GameController.rotation, GameController.scaleVector);
-            GL.MultMatrix(TRS);
-
-            GL.Begin(GL.TRIANGLE_STRIP);
-
-            GL.Color(GameController.renderColorObject);
-            GameController.globalGLDraw();
-
-            GL.End();
+            // heroTransform translates to the hero's x and z centre, which keeps the backdrop
+            // around the hero, and its y rotation turns it with the view.
+            drawStrip(heroTransform());
 
             #endregion
         }
@@ -190,58 +258,22 @@
         float top1 = 0;
         float bottom1 = 0;
         float rowNo = 0;
-        if (GameController.locationIndex == Common.LOCATION_INDEX_FOREST)
-        {
-            bottom1 = 447;
-            top1 = 507;
-            rowNo = 2;
-
-        }
-        else if (GameController.locationIndex == Common.LOCATION_INDEX_DESERT)
-        {
-            bottom1 = 292;
-            top1 = 365;
-            rowNo = 1;
-
-        }
-        else if (GameController.locationIndex == Common.LOCATION_INDEX_SNOW)
-        {
-            bottom1 = 144;
-            top1 = 200;
-            rowNo = 3;
-
+        float yShift = 0;
+        // Only the desert strip is taller, its top edge raised from 50 to 200 by its yShift of 150.
+        if (look != null)
+        {
+            bottom1 = look.horizonBottom;
+            top1 = look.horizonTop;
+            rowNo = look.horizonSpan;
+            yShift = look.horizonYShift;
         }
         // A hundredth of the rotated angle is added to the horizontal span, so the strip's texture
         // moves as the view turns; forest at angle 50 gives 2 + 0.5 = 2.5.
         rowNo = rowNo + (GameController.gameInstance.currentRotatedAngle / 100);
         GameController.setTexCoords(0 / 512, bottom1 / 512, rowNo, bottom1 / 512, 0 / 512, top1 / 512, rowNo, top1 / 512);
 
-        float yShift = 0;
-        // Only the desert strip is taller, its top edge raised from 50 to 200.
-        if (GameController.locationIndex == Common.LOCATION_INDEX_FOREST)
-        {
-            yShift = 0f;
-        }
-        else if (GameController.locationIndex == Common.LOCATION_INDEX_DESERT)
-        {
-            yShift = 150f;
-        }
-        else if (GameController.locationIndex == Common.LOCATION_INDEX_SNOW)
-        {
-            yShift = 0f;
-        }
-
         GameController.setVerticess(-500, -10, -850, 500, -10, -850, -500, 50 + yShift, -850, 500, 50 + yShift, -850);
-        GameController.setColor(1, 1, 1, 1 * GameController.gameInstance.globalAlpha);
-        GameController.setTranslate(GameController.gameInstance.m_hero.m_centre[0], 0, GameController.gameInstance.m_hero.m_centre[2]);
-        GameController.rotation.eulerAngles = new Vector3(0, -GameController.gameInstance.currentRotatedAngle, 0);
-        GameController.setScale(1, 1, 1);
-        Matrix4x4 TRS1 = Matrix4x4.TRS(GameController.translateVector, GameController.rotation, GameController.scaleVector);
-        GL.MultMatrix(TRS1);
-        GL.Begin(GL.TRIANGLE_STRIP);
-        GL.Color(GameController.renderColorObject);
-        GameController.globalGLDraw();
-        GL.End();
+        drawStrip(heroTransform());
     }
 
     /// <summary>
@@ -250,17 +282,10 @@
     /// </summary>
     public void groundRender()
     {
-        if (GameController.locationIndex == Common.LOCATION_INDEX_FOREST)
-        {
-            RenderingEngine.rdrEngine.setMaterialPass(1);
-        }
-        else if (GameController.locationIndex == Common.LOCATION_INDEX_DESERT)
-        {
-            RenderingEngine.rdrEngine.setMaterialPass(17);
-        }
-        else if (GameController.locationIndex == Common.LOCATION_INDEX_SNOW)
-        {
-            RenderingEngine.rdrEngine.setMaterialPass(19);
+        LocationLook look = currentLook();
+        if (look != null)
+        {
+            RenderingEngine.rdrEngine.setMaterialPass(look.groundPass);
         }
 
         float m_windowWidth = GameController.gameInstance.m_windowWidth;
@@ -274,18 +299,7 @@
         // 50.
         float up = GameController.gameInstance.distanceCovered / 10;
         GameController.setTexCoords(left, up, left + 200, up, left, up + 200, left + 200, up + 200);
-        GameController.setColor(1, 1, 1, 1 * GameController.gameInstance.globalAlpha);
-        GameController.setTranslate(GameController.gameInstance.m_hero.m_centre[0], 0, GameController.gameInstance.m_hero.m_centre[2]);
-        GameController.rotation.eulerAngles = new Vector3(0, -GameController.gameInstance.currentRotatedAngle, 0);
-        GameController.setScale(1, 1, 1);
-        Matrix4x4 TRS = Matrix4x4.TRS(GameController.translateVector, GameController.rotation, GameController.scaleVector);
-        GL.MultMatrix(TRS);
-
-        GL.Begin(GL.TRIANGLE_STRIP);
-
-        GL.Color(GameController.renderColorObject);
-        GameController.globalGLDraw();
-        GL.End();
+        drawStrip(heroTransform());
         // Called last so the tree line and side walls are drawn after the ground.
         forestRender();
     }
@@ -299,85 +313,76 @@
         RenderingEngine.rdrEngine.setMaterialPass(0);
         float m_windowWidth = GameController.gameInstance.m_windowWidth;
         float m_windowHeight = GameController.gameInstance.m_windowHeight;
-        GameController.setColor(1, 1, 1, 1 * GameController.gameInstance.globalAlpha);
-        GameController.setTranslate(GameController.gameInstance.m_hero.m_centre[0], 0, GameController.gameInstance.m_hero.m_centre[2]);
-        GameController.rotation.eulerAngles = new Vector3(0, -GameController.gameInstance.currentRotatedAngle, 0);
-        GameController.setScale(1, 1, 1);
-        Matrix4x4 TRS = Matrix4x4.TRS(GameController.translateVector, GameController.rotation, GameController.scaleVector);
+        LocationLook look = currentLook();
+        Matrix4x4 TRS = heroTransform();
         // The base transform is captured before translateVector is overwritten with an x offset of
         // twice the rotated angle; multiplying it on slides the tree line sideways as the view
         // turns, so angle 10 shifts it 20 units.
         GameController.setTranslate(GameController.gameInstance.currentRotatedAngle * 2, 0, 0);
         TRS *= Matrix4x4.TRS(GameController.translateVector, Quaternion.identity, GameController.scaleVector);
-        GL.MultMatrix(TRS);
         float top = 0;
         float bottom = 0;
         float y_ShiftTop = 0;
         float rowNo = 0;
-        if (GameController.locationIndex == Common.LOCATION_INDEX_FOREST)
-        {
-            top = 368;
-            bottom = 440;
-            rowNo = 5;
-
-        }
-        else if (GameController.locationIndex == Common.LOCATION_INDEX_DESERT)
-        {
-            top = 212;
-            bottom = 275;
-            // In the desert the strip's lower edge drops by 15 (to y -25) and the texture band
-            // uses rows 212 to 275.
-            y_ShiftTop = -15;
-            rowNo = 4;
-
-        }
-        else if (GameController.locationIndex == Common.LOCATION_INDEX_SNOW)
-        {
-            top = 92;
-            bottom = 135;
-            rowNo = 3;
-
+        // In the desert the strip's lower edge drops by 15 (to y -25) and the texture band uses
+        // rows 212 to 275.
+        if (look != null)
+        {
+            top = look.forestTop;
+            bottom = look.forestBottom;
+            y_ShiftTop = look.forestYShift;
+            rowNo = look.forestSpan;
         }
         GameController.setTexCoords(0 / 512, top / 512, rowNo, top / 512, 0 / 512, bottom / 512, rowNo, bottom / 512);
         GameController.setVerticess(-500, -10 + y_ShiftTop, -800, 500, -10 + y_ShiftTop, -800, -500, 20, -800, 500, 20, -800);
 
+        drawStrip(TRS);
+
+        // In the desert, entries 2 and 6 of the shared texCoords array are set to 1 before the
+        // walls reuse it; other locations keep the coordinates from the strip above.
+        if (look != null && look.wallTexCoordsToOne)
+        {
+            GameController.texCoords[2] = 1;
+            GameController.texCoords[6] = 1;
+        }
+        // Left wall: no new texture coordinates are set, so it draws with those still held in
+        // GameController.
+        GameController.setVerticess(-100, -2+y_ShiftTop, -300, -100, -2+y_ShiftTop, -800, -100, 12, -300, -100, 12, -800);
+
+        // Rebuilt without the sideways offset, so the walls follow only the hero position and the
+        // view rotation.
+        TRS = heroTransform();
+        drawStrip(TRS);
+
+        // The right wall reuses the left wall's transform and texture coordinates.
+        GameController.setVerticess(100, -2, -300, 100, -2, -800, 100, 12, -300, 100, 12, -800);
+        drawStrip(TRS);
+    }
+
+    /// <summary>
+    /// Sets the shared colour to white at globalAlpha and builds the transform that follows the
+    /// hero's x and z centre and turns by the negative of currentRotatedAngle about the y axis.
+    /// </summary>
+    private static Matrix4x4 heroTransform()
+    {
+        GameController.setColor(1, 1, 1, 1 * GameController.gameInstance.globalAlpha);
+        GameController.setTranslate(GameController.gameInstance.m_hero.m_centre[0], 0, GameController.gameInstance.m_hero.m_centre[2]);
+        GameController.rotation.eulerAngles = new Vector3(0, -GameController.gameInstance.currentRotatedAngle, 0);
+        GameController.setScale(1, 1, 1);
+        return Matrix4x4.TRS(GameController.translateVector, GameController.rotation, GameController.scaleVector);
+    }
+
+    /// <summary>
+    /// Multiplies the given transform in and emits one triangle strip from the shared
+    /// GameController buffers and colour.
+    /// </summary>
+    private static void drawStrip(Matrix4x4 trs)
+    {
+        GL.MultMatrix(trs);
         GL.Begin(GL.TRIANGLE_STRIP);
         GL.Color(GameController.renderColorObject);
         GameController.globalGLDraw();
         GL.End();
-
-        // In the desert, entries 2 and 6 of the shared texCoords array are set to 1 before the
-        // walls reuse it; other locations keep the coordinates from the strip above.
-        if (GameController.locationIndex == Common.LOCATION_INDEX_DESERT)
-        {
-            GameController.texCoords[2] = 1;
-            GameController.texCoords[6] = 1;
-        }
-        // Left wall: no new texture coordinates are set, so it draws with those still held in
-        // GameController.
-        GameController.setVerticess(-100, -2+y_ShiftTop, -300, -100, -2+y_ShiftTop, -800, -100, 12, -300, -100, 12, -800);
-
-
-        GameController.setColor(1, 1, 1, 1 * GameController.gameInstance.globalAlpha);
-        GameController.setTranslate(GameController.gameInstance.m_hero.m_centre[0], 0, GameController.gameInstance.m_hero.m_centre[2]);
-        GameController.rotation.eulerAngles = new Vector3(0, -GameController.gameInstance.currentRotatedAngle, 0);
-        GameController.setScale(1, 1, 1);
-        // Rebuilt without the sideways offset, so the walls follow only the hero position and the
-        // view rotation.
-        TRS = Matrix4x4.TRS(GameController.translateVector, GameController.rotation, GameController.scaleVector);
-        GL.MultMatrix(TRS);
-        GL.Begin(GL.TRIANGLE_STRIP);
-        GL.Color(GameController.renderColorObject);
-        GameController.globalGLDraw();
-        GL.End();
-
-        // The right wall reuses the left wall's transform and texture coordinates.
-        GameController.setVerticess(100, -2, -300, 100, -2, -800, 100, 12, -300, 100, 12, -800);
-        GL.MultMatrix(TRS);
-        GL.Begin(GL.TRIANGLE_STRIP);
-        GL.Color(GameController.renderColorObject);
-        GameController.globalGLDraw();
-        GL.End();
     }
 
     public void rainRender()
